When the magnet pulls an item in, it is always credited as a coin, even when it is a gem. Gems collected by the magnet therefore raise the coin total and leave the gem total unchanged, while the same gem picked up by driving into it counts as a gem. Absorbed gems should count as gems. Absorbed coins should behave exactly as they do now.

UseAbsorb is the coroutine the magnet starts on each item it pulls in. Every frame it lerps the item toward a point just past the target. Once the z distance falls within 0.05 it leaves the loop and calls HitCoin, then Reset. HitCoin calls Common<GameCom>.Inst.SetCoin() and spawns the combo number, hit, fly and under-car effects before hiding the object. The comment above the call says so plainly: every absorbed item is credited through HitCoin. The magnet's filter selects items by typeItem and starts with a Coin check joined by an "or", so it very likely admits gems too. For those gems, SetCoin runs and SetGem never does. The normal pickup path, ItemGet, already dispatches on typeItem and sends a Gem to HitGem, so the same object is counted differently depending only on how it reached the car.

I want a small private method next to HitCoin, HitGem and HitObstacle that credits an absorbed item by its kind. UseAbsorb will call it in place of HitCoin. A Gem goes to HitGem. Everything else goes to HitCoin, so coins and any other type the magnet might let through keep their current behaviour. I considered calling ItemGet directly, since it already has the switch. But ItemGet sends Obstacle to HitObstacle and ItemSprite, ItemMagnet and ItemMultiply to Controller calls, and it logs an error for every other type. That would change what happens to anything other than a coin or gem that ends up absorbed. A dedicated method limits the change to the one case that is wrong.

Take two examples. An absorbed item with typeItem Coin goes through HitCoin both now and afterwards: SetCoin once, the same effects, hidden, then Reset. An absorbed item with typeItem Gem today calls SetCoin, so the coin total rises by one and the gem total stays put. With the change it calls SetGem, and the coin total stays put. The visible effects are the same in both paths, because HitGem spawns the same four effects and hides the object just as HitCoin does. The only difference a player sees is which counter moves.

The lerp, the 0.05 arrival check, the Reset call and the StopCoroutine call all stay as they are. So do the combo counters, which UseAbsorb does not touch either today or afterwards. I also leave the arrival test alone. It measures against the target's own z rather than the offset point, and that works together with the lag that builds up while the car is moving. Changing it would alter when items finish, which has nothing to do with this fix. The only comment the change makes false is the one above the HitCoin call, so it has to describe the new dispatch.

A test should pin down that absorbing a Gem calls SetGem exactly once and SetCoin not at all. It should also check that absorbing a Coin still calls SetCoin exactly once, and that the item ends at (-100,-100,-100) with itemActive false in both cases.

@@ -322,6 +322,23 @@
         HideObj();
     }
 
+    /// <summary>
+    /// 吸引到后按种类拾取
+    /// </summary>
+    void AbsorbGet()
+    {
+        // A gem is credited as a gem; every other absorbed type keeps the coin crediting.
+        switch (typeItem)
+        {
+            case TypeItem.Gem:
+                HitGem();
+                break;
+            default:
+                HitCoin();
+                break;
+        }
+    }
+
 
     #endregion
 
@@ -492,9 +509,9 @@
             if (Mathf.Abs(transform.position.z - targetObj.transform.position.z) <= 0.05f )
             {
                 isLoop = false;
-                // Every absorbed item is credited through HitCoin, which also spawns its effects
-                // and hides it.
-                HitCoin();
+                // The absorbed item is credited by its kind, a gem as a gem and anything else as
+                // a coin; either way its effects are spawned and it is hidden.
+                AbsorbGet();
             }
             yield return 0;
         }
